On Office 2007 every open, new and window-activate event hides all custom task panes. A user who opens a pane, switches to another presentation and comes back has to open it again, and merely reactivating the same presentation's window closes it too. We want each presentation to keep its own set of open panes there: switching away hides them, coming back shows them again, and reactivating the current presentation leaves them alone. A newly opened or created presentation should still start with all panes hidden, closed presentations should not be remembered, and other Office versions must behave as before.

The three handlers, OnWindowActivate, OnPresentationOpen and OnNewPresentation, all end in OnActivePresentationChanged. That method takes no argument. When IsMDI is true it walks CustomTaskPanes and sets Visible to false on every pane. It does not know which presentation was left or which one is arriving, so hiding everything is the only thing it can do.

Hiding has a sound reason. In MDI mode, which the comment on IsMDI ties to Office 2007, the presentations share one frame, so a pane opened for one would otherwise stay on screen beside another. The weakness is that nothing records what was hidden, so the panes never come back by themselves. Despite its name, the method also runs when the active presentation has not changed at all.

Take two presentations, A and B, with one pane open for A. Under the present lines, activating B sets that pane's Visible to false, and activating A again sets it to false once more, so the user returns to an empty frame. Under the new lines, leaving A stores a list holding that pane, entering B hides it because B has no list, and entering A finds the list and sets Visible to true.

The second example is simpler. A is current, its pane is open, and its window is activated again. Today the loop runs and the pane disappears. With the new lines OnWindowActivate compares the incoming presentation with CurrentPresentation, finds them equal and does nothing, so the pane stays. The same comparison covers a second window on the same presentation, which should show the same panes anyway.

I split the work into a leaving half and an entering half rather than giving the old method a parameter. The reason is the open and new handlers. They call Add with a fresh PresentationDocumentWrapper, which is handed the shared pane collection and probably puts its own panes there. If a wrapper showed a pane while being built, a record taken after Add would credit that pane to the presentation being left. So TrackPresentation records first, then adds, then enters.

The split also copes with either order of events. If WindowActivate for B arrives before PresentationOpen for B, B is already current when tracking starts. LeaveCurrentPresentation then records B's visible panes, which are none because entering B has just hidden them, and entering B again hides anything the new wrapper brought. If the open event comes first, the later activation finds B current and does nothing. Both orders leave a new presentation with every pane hidden, as it is today.

When restoring, I walk CustomTaskPanes and set Visible according to whether the remembered list contains each pane, instead of walking the remembered list. A pane may have been taken out of the collection while its presentation was in the background, and touching such a pane could well throw. Walking the collection means only panes that still belong to it are touched, as the present loop already does, and the same pass hides everything that belongs elsewhere.

The record is keyed by the Presentation object, the same object the handlers pass to Add. The full name would be a poor key, because saving under another name changes it. The object key relies on the interop layer giving back the same wrapper for the same presentation, which still has to be checked on a real Office 2007 installation. If it did not, the lookup would miss and all panes would be hidden, which is no worse than what happens now.

Presentations can already be open when Enable runs, and its loop wraps them without any event. If nothing were current at that point, the first reactivation of the front presentation would look like a switch and close its panes. So Enable takes Application.ActivePresentation as the current one in MDI mode. It asks only when Windows.Count is above zero, because that property fails when there is no window to speak of. Enable does not change the visibility of any pane itself.

Remembering presentations means forgetting them too, or the dictionary would hold references to closed ones for the rest of the session. I subscribe to PresentationClose, drop the entry, and clear CurrentPresentation if it is the one closing; otherwise the next switch would record it again. Should that event be raised for a close the user then cancels, the next activation of that presentation hides its panes once, as happens today, which I accept. Disable detaches the handler along with the others and clears both pieces of state before the documents are closed.

Other versions must not notice any of this. EnterPresentation does all its work inside the IsMDI check, and so does the assignment in Enable, so CurrentPresentation stays null there. LeaveCurrentPresentation returns without recording when it is null, and no pane is read or set. The add-in builds the factory from the application and the pane collection and then calls Enable, and neither the constructor's parameters nor that call changes.

One case stays imperfect. A presentation opened without a window still raises the open event, so it is treated as current and the visible panes are hidden, as they are now. The difference is that the presentation in front has had its panes recorded, so they return on its next activation. Testing the window count inside the handler would be tempting, but I am not sure the window always exists by the time the event is raised, and a wrong guess there would leave another presentation's panes on screen.

A test with a stand-in application and pane collection should pin down the switch from A to B and back, with A's pane hidden and then visible again. It should also cover reactivation of the current presentation, both orders of open and activate, a pane removed from the collection while its presentation is in the background, and a close followed by a switch. A last case should report a version other than Office 2007 and check that no pane's Visible is ever set.

@@ -2,9 +2,11 @@
  * Tracks every presentation open in PowerPoint by wrapping each one in a
  * PresentationDocumentWrapper that shares the add-in's custom task panes. Enable wraps the
  * presentations already open and subscribes to open, new and window-activate events. Disable
- * reverses this and closes the tracked documents. On Office 2007 each of these events hides all
- * custom task panes.
+ * reverses this and closes the tracked documents. On Office 2007 all presentations share one
+ * frame, so the visible custom task panes are remembered per presentation: they are hidden when
+ * another presentation becomes active and shown again when their own one returns.
  */
+using System.Collections.Generic;
 using CyriRen.Atlas6.AddIn.Base;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Tools;
@@ -20,6 +22,7 @@
         {
             CustomTaskPanes = customTaskPanes;
             Application = application;
+            RememberedPanes = new Dictionary<Presentation, List<CustomTaskPane>>();
         }
         #endregion
 
@@ -31,6 +34,16 @@
         private Application Application { get; set; }
 
         private CustomTaskPaneCollection CustomTaskPanes { get; set; }
+
+        /// <summary>
+        /// Presentation whose panes are on screen. Only set in MDI mode, otherwise null.
+        /// </summary>
+        private Presentation CurrentPresentation { get; set; }
+
+        /// <summary>
+        /// Panes that were visible when each presentation was last left.
+        /// </summary>
+        private Dictionary<Presentation, List<CustomTaskPane>> RememberedPanes { get; set; }
 
         #endregion
 
@@ -50,6 +63,13 @@
             Application.PresentationOpen += OnPresentationOpen;
             Application.NewPresentation += OnNewPresentation;
             Application.WindowActivate += OnWindowActivate;
+            Application.PresentationClose += OnPresentationClose;
+
+            // ActivePresentation fails when no window is open, so the windows are counted first.
+            if (IsMDI && Application.Windows.Count > 0)
+            {
+                CurrentPresentation = Application.ActivePresentation;
+            }
         }
 
         public override void Disable()
@@ -57,6 +77,9 @@
             Application.PresentationOpen -= OnPresentationOpen;
             Application.NewPresentation -= OnNewPresentation;
             Application.WindowActivate -= OnWindowActivate;
+            Application.PresentationClose -= OnPresentationClose;
+            CurrentPresentation = null;
+            RememberedPanes.Clear();
             // Handlers are removed before the documents are closed, so the events no longer add
             // new wrappers once teardown has started.
             CloseAndDisposeDocuments();
@@ -93,19 +116,42 @@
 
         private void OnWindowActivate(Presentation presentation, DocumentWindow window)
         {
-            OnActivePresentationChanged();
+            // Reactivating the current presentation is no switch, its panes stay as they are.
+            if (presentation != CurrentPresentation)
+            {
+                LeaveCurrentPresentation();
+                EnterPresentation(presentation);
+            }
         }
 
         private void OnPresentationOpen(Presentation presentation)
         {
+            TrackPresentation(presentation);
+        }
+
+        private void OnNewPresentation(Presentation presentation)
+        {
+            TrackPresentation(presentation);
+        }
+
+        private void OnPresentationClose(Presentation presentation)
+        {
+            RememberedPanes.Remove(presentation);
+            if (presentation == CurrentPresentation)
+            {
+                CurrentPresentation = null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an opened or new presentation and makes it the current one.
+        /// </summary>
+        private void TrackPresentation(Presentation presentation)
+        {
+            // The panes are recorded before the new wrapper can add its own to the collection.
+            LeaveCurrentPresentation();
             Add(presentation, new PresentationDocumentWrapper(presentation, CustomTaskPanes));
-            OnActivePresentationChanged();
-        }
-
-        private void OnNewPresentation(Presentation presentation)
-        {
-            Add(presentation, new PresentationDocumentWrapper(presentation, CustomTaskPanes));
-            OnActivePresentationChanged();
+            EnterPresentation(presentation);
         }
 
         /// <summary>
@@ -117,16 +163,48 @@
         }
 
         /// <summary>
-        /// In MDI mode all custom task panes are hidden whenever the active presentation may have
-        /// changed. Nothing happens in other versions.
-        /// </summary>
-        private void OnActivePresentationChanged()
+        /// Records which panes are visible for the current presentation. Does nothing when there
+        /// is none, which is always so outside MDI mode.
+        /// </summary>
+        private void LeaveCurrentPresentation()
+        {
+            if (CurrentPresentation == null)
+            {
+                return;
+            }
+
+            var visiblePanes = new List<CustomTaskPane>();
+            foreach (var panel in CustomTaskPanes)
+            {
+                if (panel.Visible)
+                {
+                    visiblePanes.Add(panel);
+                }
+            }
+            RememberedPanes[CurrentPresentation] = visiblePanes;
+            CurrentPresentation = null;
+        }
+
+        /// <summary>
+        /// In MDI mode shows the panes remembered for the presentation and hides all others.
+        /// Nothing happens in other versions.
+        /// </summary>
+        private void EnterPresentation(Presentation presentation)
         {
             if (IsMDI)
             {
+                CurrentPresentation = presentation;
+
+                List<CustomTaskPane> visiblePanes;
+                if (!RememberedPanes.TryGetValue(presentation, out visiblePanes))
+                {
+                    visiblePanes = new List<CustomTaskPane>();
+                }
+
+                // Only panes still in the collection are touched, removed ones are skipped.
                 foreach (var panel in CustomTaskPanes)
                 {
-                    panel.Visible = false;
+                    panel.Visible = visiblePanes.Contains(panel);
                 }
             }
         }
